The payment limits screen loses track of the user's pick while a service call is running. A limit picked before the loaded limits arrive is silently replaced by the loaded one, and IsLimitChanged still says that something has changed. When the pick changes while an update is running, the IndexChangedEvent announces the newer pick instead of the limit that was sent. A pick made since Init should survive the load, IsLimitChanged should always say whether SelectedLimit differs from LoadedLimit, and the event should carry the limit sent, so listeners and the screen show the truth.

The screen keeps two numbers, SelectedLimit and LoadedLimit, and a stored flag, IsLimitChanged, that is meant to compare them. Two service calls run beside the user's picks: the load that Init starts and the update that UpdateLimits starts. The present lines treat the pick as if it could not move while either call is open, and nothing in them makes sure of that.

The load side comes first. OnLimitsLoaded casts the service amount into SelectedLimit and then copies SelectedLimit into LoadedLimit. It never asks whether the user has already picked something. It also leaves IsLimitChanged alone, because only SetSelectedLimit assigns that flag. So the answer can both discard a pick and leave the flag describing a comparison that no longer holds.

With values: the load is still running, LoadedLimit is 0, and SetSelectedLimit(1000) arrives. SelectedLimit becomes 1000 and IsLimitChanged becomes true. Then the service answers 500. Today both SelectedLimit and LoadedLimit end at 500, the 1000 is gone, and IsLimitChanged still reads true although the two numbers are equal. With the new lines LoadedLimit becomes 500, SelectedLimit stays 1000, and the flag reads true for the right reason.

The opposite pick shows the flag's fault on its own. If the user picks 500 while the load is running and the answer is also 500, the numbers are right today, but the flag stays true from the earlier comparison with 0. Under the new lines it reads false as soon as LoadedLimit is 500. Whatever the view enables from that flag then probably behaves as the user expects.

For the flag I could assign it again at the end of the copy in OnLimitsLoaded. That mends this one path, but SelectedLimit and LoadedLimit both have public setters, so any direct assignment would leave the flag behind again. Working the comparison out in the getter removes the stored copy, and with it the whole class of mistake. The setter is private today, so no outside code can be assigning it. Before any pick or load both numbers are 0, so the flag reads false, which is also the default it has now.

That has one consequence worth stating: code that assigns SelectedLimit directly will now see IsLimitChanged follow at once, where today it waits for SetSelectedLimit. I want that, because the flag's own comment already promises that it is true only while the picked limit differs from the loaded one.

For the pick I need to know that one has been made, and the number alone cannot tell me. Testing SelectedLimit against 0 would confuse a pick of 0 with no pick, and on a second Init it would mistake the previously loaded value for a choice. A small private marker, PickedSinceInit, says it plainly. SetSelectedLimit sets it, Init clears it, and OnLimitsLoaded fills SelectedLimit from the loaded value only when it is not set.

I clear the marker after base.Init and before the request is created. That way anything the base class or the page sets up during base.Init does not count as a user's pick, while every later call to SetSelectedLimit does. A repeated Init starts afresh, so its answer replaces an older pick, as it does now. The remaining question is whether the page calls SetSelectedLimit itself between Init and the answer, for instance to position a control. That still has to be checked in SummaryPage, the page that binds to this class, because such a call would now win over the loaded value.

The update side has a similar fault. The start action reads SelectedLimit for the request, and OnUpdateLimitsCompleted reads SelectedLimit again for the IndexChangedEvent. Between those two reads the service call is running, and the pick can move. Suppose 300 is sent and the user moves to 400 before the answer comes. Today the event carries 400, a limit the service was never asked for. With the new lines it carries 300.

The cure is to read the pick once, at the top of UpdateLimits, and let both the start action and the success handler use that local. I prefer this to a field holding the last limit sent: if two updates overlap, a field would hold the second value when the first one completes, and if the second one then failed, listeners would be left with a wrong number. A local captured by each call belongs to that call alone. The success handler does receive the request object as In, and it probably carries the limits, but I would have to confirm its members first, and the captured local needs no such knowledge.

OnUpdateLimitsCompleted is public and its signature has no room for the limit, so I keep it as it stands for anyone who calls it directly: it completes with the current pick, just as today. The work moves into a private CompleteUpdate that takes the limit, and UpdateLimits calls that with what it sent. The order stays the same: the event is dispatched first, a missing view only skips the feedback, and the feedback text and its closing action are untouched.

Several things should not move. The request still passes one value for both limit arguments. The cast still drops the fraction, so 750.90 loads as 750; it now goes straight into LoadedLimit. An answer without an operation amount still fails on Value as it does now, which is a separate matter from the pick. AppRouter builds the class from nothing but a SummaryPage, and the constructor keeps its shape. The header comment has to change, though, since it says that the limits are copied into SelectedLimit without exception and that SetSelectedLimit does the tracking.

Keeping the pick also feeds into Submit, which by the header compares it with the loaded value. In the 1000 against 500 example Submit will see a raise after the load, where today it sees two equal numbers. That is the outcome the user asked for by picking 1000, and it goes through the comparison that already exists, so nothing in that decision needs to change.

Tests should pin the order of events. A pick of 1000 followed by a loaded 500 leaves SelectedLimit at 1000, LoadedLimit at 500 and the flag true; a pick of 500 followed by a loaded 500 leaves the flag false; a load with no pick sets both numbers to 500 and the flag false. A second Init after a pick lets the new answer replace it. For the update, sending 300 and moving to 400 before completion must dispatch an event with 300, and with the view gone that event must still go out.

@@ -1,11 +1,12 @@
 /*
- * Shows and edits the user's per-operation bank transfer limit. Init fetches the current limits,
- * OnLimitsLoaded copies them into SelectedLimit and LoadedLimit, and SetSelectedLimit tracks
- * whether the user's pick differs from the loaded value. Submit compares the pick with the loaded
- * value: a raise first goes through strong reauthentication, which on success ends the modal chain
- * and runs UpdateLimits, while an equal or lower value is updated directly. On completion, an
- * IndexChangedEvent carries the new limit, and the view shows feedback whose action closes the
- * screen.
+ * Shows and edits the user's per-operation bank transfer limit. Init fetches the current limits and
+ * OnLimitsLoaded copies them into LoadedLimit and SelectedLimit, except that a limit which the user
+ * has picked since Init stays in SelectedLimit. SetSelectedLimit takes the user's pick, and
+ * IsLimitChanged tells whether it differs from the loaded value. Submit compares the pick with the
+ * loaded value: a raise first goes through strong reauthentication, which on success ends the modal
+ * chain and runs UpdateLimits, while an equal or lower value is updated directly. On completion, an
+ * IndexChangedEvent carries the limit that was sent, even if the pick has changed since, and the
+ * view shows feedback whose action closes the screen.
  */
 using System;
 using core2;
@@ -23,7 +24,27 @@
 
     public int SnetLimit { get; set; }
 
-    public bool IsLimitChanged { get; private set; }
+    /// <summary>
+    /// True only while the picked limit differs from the loaded one held in LoadedLimit. It is
+    /// worked out on every read, so it also follows a load that finishes after the pick.
+    /// </summary>
+    public bool IsLimitChanged
+    {
+        get
+        {
+            return this.SelectedLimit != this.LoadedLimit;
+        }
+    }
+
+    /// <summary>
+    /// Tells OnLimitsLoaded that SelectedLimit holds a pick made after the latest Init, which the
+    /// loaded value must not replace.
+    /// </summary>
+    private bool PickedSinceInit
+    {
+        get;
+        set;
+    }
 
     public int LoadedLimit { get; set; }
 
@@ -42,15 +63,17 @@
     public override void Init()
     {
         base.Init();
+        // Each Init starts afresh: only a pick made from here on outlives the answer of the request
+        // below.
+        this.PickedSinceInit = false;
         this.CreateServiceCall<wsPayconiqGetBankTransferLimitsIn, wsPayconiqGetBankTransferLimitsOut>().SetStartAction(smobile.comcore.wsPayconiqGetBankTransferLimits).SetSuccessHandler(new Action<wsPayconiqGetBankTransferLimitsIn, wsPayconiqGetBankTransferLimitsOut>(this.OnLimitsLoaded)).SetBusinessErrorsHandler(new Action<wsBusinessError[]>(this.ShowServiceError)).Run();
     }
 
     public void SetSelectedLimit(int newLimitSetUp)
     {
         this.SelectedLimit = newLimitSetUp;
-        // IsLimitChanged is true only while the picked limit differs from the loaded one held in
-        // LoadedLimit.
-        this.IsLimitChanged = this.SelectedLimit != this.LoadedLimit;
+        // The limits may still be loading; the mark keeps OnLimitsLoaded from replacing this pick.
+        this.PickedSinceInit = true;
     }
 
     private AuthenticationFlow AuthFlow
@@ -80,11 +103,15 @@
             operationMaxAmount = null;
         else
             operationMaxAmount = Out.BankTransferLimits.OperationMaxAmount;
-        // The cast drops the fractional part, so 750.90 becomes 750.
-        this.SelectedLimit = (int)operationMaxAmount.Value;
         // LoadedLimit keeps the limit as loaded from the service, used later to tell a raise from a
-        // lowering.
-        this.LoadedLimit = this.SelectedLimit;
+        // lowering. The cast drops the fractional part, so 750.90 becomes 750.
+        this.LoadedLimit = (int)operationMaxAmount.Value;
+        // Example: with 1000 picked while the request was running and 500 loaded, the pick stays
+        // 1000. Without a pick, the loaded limit is the selected one.
+        if (!this.PickedSinceInit)
+        {
+            this.SelectedLimit = this.LoadedLimit;
+        }
 
         decimal? snetOperationMaxAmount;
         if (Out == null || Out.BankTransferLimits == null)
@@ -111,18 +138,37 @@
 
     internal void UpdateLimits()
     {
+        // The pick is read once, so that the request and its completion speak of the same limit even
+        // if the user picks another one while the call is running.
+        int sentLimit = this.SelectedLimit;
         this.CreateServiceCall<wsPayconiqUpdateBankTransferLimitsIn, wsPayconiqUpdateBankTransferLimitsOut>().SetStartAction(delegate (ServiceContext context, comcore.comcoreResultHandler<wsPayconiqUpdateBankTransferLimitsIn, wsPayconiqUpdateBankTransferLimitsOut> resultHandler)
         {
-            // The selected limit is passed for both limit arguments of the update call.
-            smobile.comcore.wsPayconiqUpdateBankTransferLimits(context, SelectedLimit, SelectedLimit, resultHandler);
-        }).SetSuccessHandler(new Action<wsPayconiqUpdateBankTransferLimitsIn, wsPayconiqUpdateBankTransferLimitsOut>(this.OnUpdateLimitsCompleted)).SetBusinessErrorsHandler(new Action<wsBusinessError[]>(this.ShowServiceError)).Start(1);
-    }
-
+            // The same limit is passed for both limit arguments of the update call.
+            smobile.comcore.wsPayconiqUpdateBankTransferLimits(context, sentLimit, sentLimit, resultHandler);
+        }).SetSuccessHandler(new Action<wsPayconiqUpdateBankTransferLimitsIn, wsPayconiqUpdateBankTransferLimitsOut>(delegate (wsPayconiqUpdateBankTransferLimitsIn In, wsPayconiqUpdateBankTransferLimitsOut Out)
+        {
+            this.CompleteUpdate(sentLimit);
+        })).SetBusinessErrorsHandler(new Action<wsBusinessError[]>(this.ShowServiceError)).Start(1);
+    }
+
+    /// <summary>
+    /// Completes an update with the current pick, for callers that hold no other limit.
+    /// UpdateLimits completes with the limit that it has sent instead.
+    /// </summary>
     public void OnUpdateLimitsCompleted(wsPayconiqUpdateBankTransferLimitsIn In, wsPayconiqUpdateBankTransferLimitsOut Out)
+    {
+        this.CompleteUpdate(this.SelectedLimit);
+    }
+
+    /// <summary>
+    /// Announces the updated limit and shows the success feedback. Example: with 300 sent and 400
+    /// picked before the answer arrives, the event carries 300.
+    /// </summary>
+    private void CompleteUpdate(int updatedLimit)
     {
         // The event is dispatched even when the view is already gone; only the feedback is skipped
         // then.
-        smobile.DispatchEvent(new IndexChangedEvent(this.SelectedLimit));
+        smobile.DispatchEvent(new IndexChangedEvent(updatedLimit));
         if (View == null)
             return;
         View.ShowFeedback(true, TranslationExtensions.Translate(StringTable.GetString(88940), Dict.Main), new Action(this.CloseScreen), true);
